A form hosting the wizard, or code around it, has no way to find out which step is currently shown or to hear when the page changes. It would have to hook every step's ShowStep handler. Expose the shown step, and notify once after each page switch, including the first page on load.

The wizard keeps the visible step in the private field m_Current, and only ShowPage changes it. ShowPage hides the old step, lays out the new one and raises the step's own ShowStep. It then calls UpdateButtons. Nothing outside the class can read m_Current. The only notification is per step. A subclass such as WizardForm, or a caller that wants to follow the page, probably has to subscribe to ShowStep on every step it adds, just to update a caption or a progress indicator.

I want a read-only CurrentStep property that returns m_Current, and a wizard-level StepChanged event raised at the very end of ShowPage. One alternative is to expose a setter, or to make ShowPage public. I reject that because navigation should keep going through Next and Back, where ValidateStep and the step's Back override run. Another alternative is to forward ShowStep from inside RaiseShowStep. That would fire before UpdateButtons, so listeners would see stale button states. Raising after UpdateButtons means a listener sees the layout, header and buttons exactly as the user will.

CurrentStep is null until OnLoad's first ShowPage, which matches the existing null checks in UpdateButtons and OnFormClosing. I keep that behaviour and document it rather than invent a placeholder. StepChanged fires for the first page shown from OnLoad as well. It fires again whenever Back or Next lands on a page, even the same one. It does not fire when Next finishes the wizard, because that path closes without calling ShowPage. When a ValidateStep handler cancels, ShowPage is not reached, so there is no event either. I copy the delegate to a local before invoking it, in the plain style the file already uses. A test should register three steps and count StepChanged: the count is 1 after load with CurrentStep as step "one", and 2 after Next with CurrentStep as step "two".

For example, with steps "one" and "two" and FirstStep "one", today nothing outside the wizard can tell which step is visible after Next. With the new members, CurrentStep returns the step added as "two", and StepChanged has been raised twice in total. If "one" sets NextStep to FinishStep, Next closes the form, and StepChanged stays at one raise.

@@ -67,6 +67,19 @@
 			get { return m_AllowClose; }
 			set { m_AllowClose = value; }
 		}
+
+		/// <summary>
+		/// The step being shown, or null before the wizard has loaded.
+		/// </summary>
+		public BaseStep CurrentStep
+		{
+			get { return m_Current; }
+		}
+
+		/// <summary>
+		/// Raised after a step has been shown and the buttons updated, including the first step on load.
+		/// </summary>
+		public event EventHandler StepChanged;
 		#endregion
 
 		#region Methods
@@ -132,6 +145,10 @@
 			// they change is what the buttons end up showing.
 			step.RaiseShowStep();
 			UpdateButtons();
+			// Listeners run last, so they see the step's final layout and button states.
+			EventHandler handler = StepChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void OnNext(object sender, EventArgs e)
